Importing a sheet into the part master always throws away the current list and saves the sheet's contents in its place. Someone who prepares a sheet holding only a few new parts therefore loses every part that was already registered, as soon as the import is saved.

Code that opens this window should be able to opt in to an import that keeps the current rows and adds only names not yet in the list. In that mode, blank names and repeats in the sheet should add nothing. Unless this is chosen, import must behave exactly as it does today.

The import reads each sheet row into a new UdtMstBubun, collects these in a local list, hands that list to setMst and then awaits UpdateMasterData. setMst assigns mst from whatever it is given and binds the grid to it, so after that call nothing of the previous list is left in mst. The header says that saving sends the full list to the write service, so what reaches the service is the sheet and only the sheet.

That is right for a round trip, where somebody exports everything, corrects it and brings it back. It is wrong for a sheet that holds only additions. Suppose the list holds A and B and the sheet holds B and C. Today mst becomes B and C, and that is sent at once, so A is dropped without any step in between where the user could notice. The only safe way to add parts from a sheet is to make sure the sheet also repeats every part already there.

I want the additive behaviour as a choice and not as the new rule. Replacing is how a user removes or renames parts through a sheet, and a merge by name cannot express either: a renamed part would simply show up as a second row. So I add a public boolean property, AppendOnImport, beside the public mst field. A bool property starts as false, so code that never touches it takes the branch that still calls setMst with the imported list. The constructor keeps its signature, since a property can be set after construction without disturbing anyone who creates the window now.

The merge goes into a small private helper next to setMst. It starts from a copy of mst, puts the existing names in a HashSet, and walks the imported rows in sheet order. A row is appended only if its name is not empty and the set accepts it. Because the set grows as rows are accepted, the same test covers names already in the list and names repeated further down the sheet. With the example above and the option on, B is refused and C is accepted, so the list becomes A, B, C.

The existing row objects are carried over as they are instead of being rebuilt from their names. UdtMstBubun probably has more members than BUBUN_NM, and the import only fills that one, so replacing an existing row with the sheet's version of it could lose values. Keeping the old object on a match avoids the question. Blank rows already in the list also stay, because appending should not tidy up what the user has on screen.

Blank and repeated names in the sheet need a decision. Take a list holding A and a sheet holding C, an empty name and C again. Under the present lines all three sheet rows become the list, blank included, and the default mode keeps doing that. With the option on, the result is A and C. Names are compared exactly, so a difference in case or a trailing space counts as a different part. I prefer that to guessing at a normalisation the service may not share.

The save step needs no change. Both branches end in setMst, and the same UpdateMasterData call sends mst and supplies the return value. If the save fails in the additive mode, the merged list stays in the grid, much as the imported list does now. Running the same sheet again then adds nothing twice, because its names are already present. A sheet with nothing new still triggers a save of the unchanged rows, which keeps the meaning of the result the same.

Tests should pin the default first: A and B with a sheet of B and C must still give B and C. With the option on, they should check the A, B, C result and its order, that the A and B objects are the same instances as before, and that blank and repeated sheet names add nothing. An empty starting list is worth one case too, where every distinct non-empty name should arrive. The header and the import's summary also have to mention the option, since both describe what import does with the sheet.

@@ -5,6 +5,8 @@
  * redo stay separate from the list the grid edits. Row additions and redo raise updateMasterFlg.
  * Saving sends the full list to the E047 write service and succeeds only on a SUCCESS status.
  * Import takes names from the second column of a sheet in export layout and saves them at once.
+ * The sheet replaces the list unless AppendOnImport is set; then the current rows are kept and
+ * only names not yet in the list are added after them.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         public IEnumerable<UdtMstBubun> mst;
 
+        /// <summary>
+        /// インポート時に既存のデータを残し、新しい名称の行のみ末尾に追加するかどうか
+        /// （false の場合はシートの内容で置き換える）
+        /// </summary>
+        public bool AppendOnImport { get; set; }
+
         # endregion
 
         # region コンストラクタ
@@ -81,6 +89,26 @@
             // rows each time it is enumerated.
             mst = list.ToList();
             this.masterSpread.ItemsSource = mst;
+        }
+
+        /// <summary>
+        /// 既存のデータの末尾に、まだ存在しない名称の行のみを追加したリストを作成する
+        /// </summary>
+        private List<UdtMstBubun> appendNewNames(IEnumerable<UdtMstBubun> imported)
+        {
+            // The current rows are carried over as they are and in their order, blank ones
+            // included.
+            List<UdtMstBubun> merged = mst.ToList();
+            HashSet<string> names = new HashSet<string>(merged.Select(m => m.BUBUN_NM));
+            foreach (UdtMstBubun row in imported)
+            {
+                // Add returns false for a name already in the list or met earlier in the sheet.
+                if (!string.IsNullOrEmpty(row.BUBUN_NM) && names.Add(row.BUBUN_NM))
+                {
+                    merged.Add(row);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -182,6 +210,7 @@
 
         /// <summary>
         /// マスタデータインポート処理：Excel の2行目以降（1列目は行番号）をマスターのデータにして書き込む
+        /// （AppendOnImport が true の場合は既存のデータに新しい名称のみ追加して書き込む）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
@@ -199,9 +228,17 @@
                 row.BUBUN_NM = excelCreator.Pos(1, i).Str;
                 list.Add(row);
             }
-            // The imported list replaces the data wholesale, and the save result becomes the
-            // import result.
-            this.setMst(list);
+            // By default the imported list replaces the data wholesale; with AppendOnImport the
+            // current rows stay and only new names follow them. Either way the save result
+            // becomes the import result.
+            if (this.AppendOnImport)
+            {
+                this.setMst(this.appendNewNames(list));
+            }
+            else
+            {
+                this.setMst(list);
+            }
             return await this.UpdateMasterData();
         }
 
